Once a page has called registerReceiveGPS, it has no way to stop receiving positions. The network and GPS providers stay active, and fixes keep going to the script until the activity stops. A page that needs only one fix, or that navigates to a view without a map, keeps the radios running and keeps getting callbacks. Scripts need a way to stop location delivery. It should be safe to call at any time and report whether anything was actually running. Registering again afterwards should still replay the cached fix.

Scripts will call the new method as unregisterReceiveGPS().

Today the class has one script entry point, registerReceiveGPS. It stores the two callback names, and InitializeLocation asks the LocationManager for network and GPS updates with this object as the listener. Each fix in OnLocationChanged becomes a JSON string that goes to callBackGPSLocation. The only thing that ever calls lm.RemoveUpdates(this) is MainActivity_ActivityStop, which runs when MainActivity raises ActivityStop. Script code can turn delivery on but can never turn it off. Both providers keep delivering fixes, at most every 2000 ms and only after a move of at least 1 metre, for as long as the activity is in the foreground.

Repeated registration has a related problem. Each time registerReceiveGPS runs with GPS on and permissions granted, InitializeLocation does MainActivity.ActivityStop += MainActivity_ActivityStop again. The LocationManager simply replaces a request from the same listener, but the event keeps every subscription, so N registrations leave N handlers. That matters once I add an unregister path, because a single -= would remove only one of them. To fix it I unsubscribe just before subscribing in InitializeLocation. Removing a handler that is not attached is a no-op for an event, so there is always at most one subscription.

I also need to know whether updates are running. A new field, isReceivingGPS, becomes true where the requests are made and the handler is attached. A private StopLocationUpdates clears it. That method returns false when lm is still null, meaning location was never initialised, or when the flag is already false. Otherwise it calls lm.RemoveUpdates(this), detaches the ActivityStop handler, clears the flag and returns true. MainActivity_ActivityStop now just calls this helper. The stop event therefore still removes updates, and it also leaves the object in a clean state, so a later registerReceiveGPS requests updates again instead of finding a stale handler.

The script-facing method is unregisterReceiveGPS(). Like registerReceiveGPS it carries [Export] and [JavascriptInterface], so the WebView bridge exposes it, and it returns an int in the same style. It sets both callback names back to "", calls StopLocationUpdates, and returns 1 if updates were running and are now stopped, or 0 if nothing was running. Clearing the names matters even when nothing was running. The file's comments say an empty string means no callback is registered, and OnStatusChanged already checks for that.

OnLocationChanged does not check. It calls InvokeJsCallback(callBackGPSLocation, ...) unconditionally, so with an empty name it would still try to call the script. A fix that is already queued on the looper can reach the listener just after RemoveUpdates, so this path can run after unregistering. I wrap the call in the same callBackGPSLocation != "" test that OnStatusChanged uses and that the replay branch in registerReceiveGPS already uses. Caching of currentLocation and currentLocationStr and the logging stay unconditional. A late fix still refreshes the cache, and a page that registers again gets the newest one replayed. This also stops a registration made with an empty location callback name from invoking a script function with no name. That is consistent with the documented meaning of the empty string.

I leave the cached fix alone when unregistering. The header promises that a later registration receives the latest fix at once, and a page that turns tracking off and on again benefits from that. If a page really needs a fresh fix, the replay does not stop a new one from arriving. I update the header comment so it names the new way updates stop and says that it also clears both callback names.

I considered a boolean argument to registerReceiveGPS, or treating two empty names as "stop". Both overload a call whose contract is "start and always return 1", and a page that passes "" today by accident would silently stop tracking. A separate method keeps registerReceiveGPS exactly as it behaves now, including its unconditional return of 1. I also considered tracking state by testing lm for null. That does not work, because lm is assigned at the top of InitializeLocation before the GPS and permission checks, so it can be non-null while no updates were ever requested.

Here are some examples. Suppose GPS is on and permission is granted, and the page calls registerReceiveGPS("onStatus", "onLoc") twice. Today that leaves two ActivityStop subscriptions. Afterwards there is one, and isReceivingGPS is true. Calling unregisterReceiveGPS() then returns 1, stops both providers, and leaves both names as "". A second call returns 0. Suppose instead the page calls unregisterReceiveGPS() before any registration. lm is null, so the call returns 0 and touches no system service. Suppose GPS was off when the page registered. lm is set but the flag is false, so the call also returns 0 and does not call RemoveUpdates.

There is a threading question. The bridge probably calls this method on its own background thread, as it already does for registerReceiveGPS. RemoveUpdates does not need a looper, so it adds no new constraint. The flag is a plain field written from the bridge thread and from the ActivityStop handler. The existing callback-name fields are handled the same way, so I keep the code consistent with them and do not add locking that nothing else here uses.

A test should pin several things down. Repeated registration should leave a single ActivityStop subscription. Unregistering should return 1 and then 0. After unregistering, a delivered fix should update the cache but invoke no script callback. After ActivityStop, a new registerReceiveGPS should request updates again. Registering after unregistering should replay the cached JSON to the new callback name right away.

@@ -3,7 +3,8 @@
  * starts network and GPS updates. After that, each fix is turned into a JSON string and sent to
  * the location callback, and provider status changes go to the status callback. Permissions are
  * requested at construction, but updates start only when they are already granted and GPS is on.
- * Updates are removed when MainActivity raises ActivityStop, and the latest fix is cached so that
+ * Updates are removed when MainActivity raises ActivityStop or when the script calls
+ * unregisterReceiveGPS, which also clears both callback names. The latest fix is cached so that
  * a later registration receives it at once.
  */
 using System;
@@ -56,6 +57,10 @@
         /// </summary>
         private string callBackGPSStatus = "";
         private string callBackGPSLocation = "";
+        /// <summary>
+        /// True while this listener is registered with the LocationManager and subscribed to ActivityStop.
+        /// </summary>
+        private bool isReceivingGPS = false;
 
         /// <summary>
         /// 构造函数
@@ -100,7 +105,10 @@
                 //注册位置监听事件  
                 lm.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 1, this);
 
+                // Unsubscribe first so repeated registrations do not stack ActivityStop handlers.
+                MainActivity.ActivityStop -= MainActivity_ActivityStop;
                 MainActivity.ActivityStop += MainActivity_ActivityStop;
+                isReceivingGPS = true;
                 
             }
         }
@@ -131,7 +139,23 @@
 
         private void MainActivity_ActivityStop()
         {
+            StopLocationUpdates();
+        }
+
+        /// <summary>
+        /// 停止Location监控服务
+        /// </summary>
+        /// <returns>true: updates were running and have been removed, false: nothing was running</returns>
+        private bool StopLocationUpdates()
+        {
+            if (lm == null || !isReceivingGPS)
+            {
+                return false;
+            }
             lm.RemoveUpdates(this);
+            MainActivity.ActivityStop -= MainActivity_ActivityStop;
+            isReceivingGPS = false;
+            return true;
         }
 
         //  获取Location  
@@ -145,7 +169,11 @@
                 + currentLocation.Longitude.ToString(CultureInfo.InvariantCulture) + ",\"speed\":" + currentLocation.Speed.ToString(CultureInfo.InvariantCulture)
                 + ",\"accuracy\":" + currentLocation.Accuracy.ToString(CultureInfo.InvariantCulture) + ",\"altitude\":" + currentLocation.Altitude.ToString(CultureInfo.InvariantCulture)
                 + ",\"time\":" + currentLocation.Time.ToString() + "}";
-            InvokeJsCallback(callBackGPSLocation, currentLocationStr);
+            // A fix queued before unregisterReceiveGPS still refreshes the cache but reaches no script.
+            if (callBackGPSLocation != "")
+            {
+                InvokeJsCallback(callBackGPSLocation, currentLocationStr);
+            }
             Logs.Log(currentLocationStr);
         }
 
@@ -206,5 +234,19 @@
             // Always returns 1, whether or not updates actually started.
             return 1;
         }
+
+        /// <summary>
+        /// 取消GPS接收
+        /// </summary>
+        /// <returns>1: updates were running and have stopped, 0: nothing was running</returns>
+        [Export]
+        [JavascriptInterface]
+        public int unregisterReceiveGPS()
+        {
+            callBackGPSLocation = "";
+            callBackGPSStatus = "";
+            // The cached fix is kept so that a later registerReceiveGPS still receives it at once.
+            return StopLocationUpdates() ? 1 : 0;
+        }
     }
 }
